The packet rain test does not prove that the tap is what opens a packet. It accepts any packet with a disabled collider, never looks at the state before the tap, and would also pass if the tap wiped out the whole rain. It can also aim at a packet that has already dropped below the view, and a frame that throws leaves the mouse button held for later tests. The test should fail when the wrong packet opens, when something is open too early or when the rain ends with the tap, on both platforms.

The test lets the rain fall for 0.6 s, takes the first packet whose y is below 0.9, puts the pointer on it and holds the button for one frame. A little later it looks for the single packet whose BoxCollider is disabled and checks its money label, its sprite and the coin. Nothing ties that packet to the tap. The variable first only supplies a screen point, and opened is found by a search over every Packet in the scene.

That matters because the checks are about cause, and the present lines only see an end state. If one packet opened by itself and the tap did nothing, the search would still find exactly one disabled collider and the label, sprite and coin would probably all match. So I want two facts settled before the button goes down: every falling packet still has its collider enabled, and there is no Game_Coin in the scene. The packet and the coin found afterwards then have to have appeared since those checks.

The obvious stronger check is that opened is the same object as first, but I don't think it is right. The boxes are 100 units wide and packets can overlap, so the raycast may properly hit a neighbour lying over the centre of first. Demanding identity would make the test depend on draw order, which it does not set out to cover. Instead I collect, before the tap, the packets close enough to the tapped one to have been hit, and require opened to be among them. Collecting them beforehand also means that whatever an opened packet does with its position afterwards cannot disturb the comparison.

Close enough needs a number that follows from the box. I use one full box width in world units on each axis, which is the box size times the lossyScale.x of the tapped packet. A square box reaches at most about 0.71 of its width from its centre, even when turned, so this leaves some room for the fall during the frame of the tap. It is deliberately a little generous: it may admit a near neighbour that is not strictly under the pointer, but it rejects a packet elsewhere on the screen. The size then belongs in one constant shared with the prefab's collider, so the two cannot drift apart.

Take a lossyScale.x of 0.0025, which gives a reach of 0.25, and a tapped packet at (0.10, 0.50). If a packet at (0.90, 0.20) opens instead, today's lines accept it as long as it is the only open one. With the new check its x offset is 0.80, it is not in the collected set, and the test fails. A neighbour at (0.20, 0.45) is off by 0.10 and 0.05, so it stays an acceptable target.

The choice of packet has a gap too. The comment promises a packet inside the size-1 orthographic view, but the condition only has an upper limit. A packet at y -1.4 satisfies it, although the view ends at -1, and a tap there would probably hit nothing. A change to the fall could then break the test with a confusing failure at the search for opened. Adding a lower limit of -0.9 makes -1.4 ineligible while 0.5 still qualifies. This bounds only the vertical direction, so the comment should speak of the top and bottom edges and not of the whole view.

The button handling is the remaining weak spot in the tap. The release comes after EngineHost.RunFrame(0.02f), so if that frame throws, the release never runs. Input is static, and the button probably stays down for whichever test runs next unless the base class clears it, which I would still have to check. A finally around the frame settles it where the button is pressed. I prefer that to a release in Dispose, because a passing run then makes the same input calls in the same order as now, with no extra release at the end.

Finally, the test ends by running 8 s and asserting that rain == null. That also holds if opening a packet destroys the rain at once, which is the opposite of a rain that waits for its packets. One check just before the long run, that rain still exists, closes this. I keep it as a comparison with null, like the final assertion, because a destroyed engine object is recognised through that operator and not through its reference.

All the existing assertions stay with their expected values, and both platforms go through the same new checks. The header comment should say what the test now establishes. The new checks also rest on the other packets still being closed just before the tap, which the existing Single search already implies shortly after it.

@@ -1,7 +1,8 @@
 /*
  * Plays a rain of packets on a desktop platform and a mobile one. It builds a UI root with an
- * orthographic UICamera and a packet prefab, taps one falling packet, and checks that the packet
- * opens, shows its money and drops one coin, and that the rain removes itself once all packets are
+ * orthographic UICamera and a packet prefab, and checks that nothing is open before the tap. Then it
+ * taps one falling packet and checks that a packet at the tapped place opens, shows its money and
+ * drops one coin, that the rain outlasts the tap, and that it removes itself once all packets are
  * gone. Application.platform is static, so Dispose sets it back to LinuxPlayer.
  */
 using System.Linq;
@@ -16,6 +17,33 @@
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
             base.Dispose();
+        }
+
+        // Width and height of a packet's collider, in the packet's local units.
+        private const float BoxSize = 100f;
+
+        // One box width on each axis allows for a turned box and for the fall during the tap's frame.
+        private static bool CouldTakeTap(Packet packet, Packet tapped)
+        {
+            Vector3 offset = packet.transform.position - tapped.transform.position;
+            float reach = BoxSize * tapped.transform.lossyScale.x;
+            return Mathf.Abs(offset.x) <= reach && Mathf.Abs(offset.y) <= reach;
+        }
+
+        // Holding the button for exactly one frame makes a tap. Input is static, so the button is
+        // released even when the frame throws.
+        private static void Tap(Vector3 screenPoint)
+        {
+            Input.mousePosition = screenPoint;
+            Input.SetMouseButton(0, true);
+            try
+            {
+                EngineHost.RunFrame(0.02f);
+            }
+            finally
+            {
+                Input.SetMouseButton(0, false);
+            }
         }
 
         [Theory]
@@ -49,7 +77,7 @@
                 packet.gameObject.AddComponent<UISprite>();
                 // The Packet layer and a 100 × 100 box let the UI camera's raycast hit the packet.
                 packet.gameObject.layer = LayerMask.NameToLayer("Packet");
-                packet.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 100, 10);
+                packet.gameObject.AddComponent<BoxCollider>().size = new Vector3(BoxSize, BoxSize, 10);
                 packet.ps = packet.gameObject.AddComponent<ParticleSystem>();
                 packet.addCoin = new GameObject("addCoin").AddComponent<UILabel>();
                 packet.addCoin.transform.SetParent(packet.transform, false);
@@ -59,19 +87,25 @@
                 rain.packetPrefab = packet;
             });
             Run(0.6f);
-            // Picks a packet that has fallen below y 0.9, inside the size-1 orthographic view.
-            Packet first = rain.GetComponentsInChildren<Packet>().First(p => p.transform.position.y < 0.9f);
-            Input.mousePosition = UICamera.mainCamera.WorldToScreenPoint(first.transform.position);
-            // Holding the button for exactly one frame makes a tap at the packet's screen point.
-            Input.SetMouseButton(0, true);
-            EngineHost.RunFrame(0.02f);
-            Input.SetMouseButton(0, false);
+            // Until the tap every packet is closed and no coin has dropped.
+            Packet[] falling = rain.GetComponentsInChildren<Packet>();
+            Assert.All(falling, p => Assert.True(p.GetComponent<BoxCollider>().enabled));
+            Assert.Empty(Object.FindObjectsOfType<Game_Coin>());
+            // Picks a packet between the top and bottom edges of the size-1 orthographic view.
+            Packet first = falling.First(p => p.transform.position.y > -0.9f && p.transform.position.y < 0.9f);
+            // Packets can overlap, so a close neighbour may take the tap in place of the picked one.
+            Packet[] underTap = falling.Where(p => CouldTakeTap(p, first)).ToArray();
+            Tap(UICamera.mainCamera.WorldToScreenPoint(first.transform.position));
             Run(0.1f);
             // The opened packet takes no more taps, shows its money and drops a coin.
             Packet opened = Object.FindObjectsOfType<Packet>().Single(p => !p.GetComponent<BoxCollider>().enabled);
             Assert.Equal("+" + opened.money, opened.addCoin.text);
             Assert.Equal("hong_bao_kai", opened.GetComponent<UISprite>().spriteName);
             Assert.Single(Object.FindObjectsOfType<Game_Coin>());
+            // The packet that opened is one the tap could reach, not some other one in the rain.
+            Assert.Contains(opened, underTap);
+            // Opening one packet does not end the rain while the others are still falling.
+            Assert.False(rain == null);
             // 8 s covers the fall and the fade, after which the rain object is destroyed.
             Run(8f);
             Assert.True(rain == null);
